The manager effect panel breaks when an attached manager has fewer than two effect descriptions: filling the texts throws, and the rest of the panel is never drawn. Such a manager should show the descriptions it has, with the unused description left blank.

For an attached manager, the panel takes the list from ManagerDefines.GetManagerEffectList and reads effectText[0] and effectText[1] unconditionally. The comment there states the assumption openly: the list must hold at least two entries. Nothing enforces it, so a manager with a single effect, or none, makes the indexer throw an ArgumentOutOfRangeException. Whether current manager data can produce such a list still has to be checked in ManagerDefines, but the panel depends on it without any protection.

The failure costs more than one missing line of text. The level label is already set by then, but the exception leaves the method before it colours the affected players, so the panel stays half filled. RecordValues calls ManagerEffectPanelSet directly after fetching the component, so the exception surfaces there. With a list holding only "A", the first label gets the wrapped "A", then the read at index 1 throws and the second label keeps whatever it had before. With the bound checked, the first label gets the same wrapped "A", the second becomes empty, and the method carries on.

I put the check in a small private helper that takes the list and an index, because both labels need the same rule and the same wrapping arguments. Looping over effectDetails would be shorter, but that array is public and filled in the Inspector, so a loop could start writing to labels beyond the first two. Padding the returned list would also work, but it would pass empty strings to JPHyphenation, whose handling of them I would have to check. I choose blank over the placeholder used for an unattached manager, since that text would suggest no manager is set.

Tests should pin down lists of zero, one and two entries. Zero gives two blank labels, one gives a wrapped text and a blank, and two gives both wrapped texts exactly as today. Entries past the second remain ignored. It is also worth showing a two-effect manager and then a one-effect manager on the same panel, to confirm the second label is cleared.

@@ -43,6 +43,20 @@
         RecordInfo recordInfo;
 
         /// <summary>
+        /// Returns the wrapped effect description at the given index, or an empty text when the
+        /// manager has no effect at that position.
+        /// </summary>
+        private static string GetEffectDetailText(List<string> effectText, int index)
+        {
+            if (index >= effectText.Count)
+            {
+                return string.Empty;
+            }
+
+            return StringConversion.JPHyphenation(MaxTextLength, MaxRow, effectText[index]);
+        }
+
+        /// <summary>
         /// ManagerEffectPanelのセット
         /// </summary>
         public void ManagerEffectPanelSet(RecordInfo record)
@@ -72,10 +86,10 @@
                 effectLv.text = ManagerDefines.GetManagerEffectLv((Define.Player.Rarity)record.manager.info.rarity, record.manager.info.powerupCount);
 
                 List<string> effectText = ManagerDefines.GetManagerEffectList(record.manager);
-                // GetManagerEffectList must return at least two entries, since indexes 0 and 1 are
-                // read.
-                effectDetails[0].text = StringConversion.JPHyphenation(MaxTextLength, MaxRow, effectText[0]);
-                effectDetails[1].text = StringConversion.JPHyphenation(MaxTextLength, MaxRow, effectText[1]);
+                // A manager may have fewer than two effects; a label without one is blanked so
+                // that it does not keep the text of the manager shown before.
+                effectDetails[0].text = GetEffectDetailText(effectText, 0);
+                effectDetails[1].text = GetEffectDetailText(effectText, 1);
             }
 
             // 被効果候補性を色付け
